The loop sequence can only grow one file at a time or be cleared as a whole. A user who adds a wrong file, or adds files in the wrong order, has to clear everything and start again. Order matters, because the files run in list order. The sequence should be editable in place:

- remove the selected entry with Delete
- move it up or down with Ctrl+Up and Ctrl+Down
- pick several files at once in the dialog
- drop .rawnfc files from the desktop onto the list

Every change the user makes to the sequence should raise evObjectUpdated, so anything listening sees the new configuration.

The sequence list, lvSequenceItems, is filled from two places today. The add button opens an OpenFileDialog filtered to .rawnfc and appends the single FileName when ShowDialog returns true. The clear button empties Items entirely, and its own comment says so: the entire sequence, not just the selected entries. getValues then copies Items into the configuration's files in list order. That order is the playback order of the loop.

So the list's order is meaningful, but nothing lets the user change it. Take a sequence of a.rawnfc, b.rawnfc and c.rawnfc where b should play first. Today getValues returns files [a, b, c], and the only fix is to clear and re-add b, a and c through three dialog round trips. A single mistaken entry costs the same full rebuild.

Nobody is told when the sequence changes either. evObjectUpdated is only raised from onNotifyUpdate. Neither button handler calls it, so a listener would see nothing until something outside calls onNotifyUpdate.

I only want to change this control's code-behind, so I avoid new buttons that would need layout work. The list itself can carry the new editing. I subscribe to PreviewKeyDown for Delete, Ctrl+Up and Ctrl+Down, set AllowDrop and handle DragOver and Drop for files. The new code uses KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input becomes an import. Path.GetExtension and File.Exists need System.IO. DataFormats, DragEventArgs, DragDropEffects and IDataObject already come from System.Windows.

I use PreviewKeyDown rather than KeyDown for a reason. lvSequenceItems is probably a ListView, and a ListBox-derived control handles arrow keys itself and marks them handled. A plain KeyDown handler would then likely never see Ctrl+Up. On the preview pass I set e.Handled only when an entry is selected, so ordinary arrow navigation keeps working. When nothing is selected, Delete and the Ctrl arrows fall through to the list untouched.

Removal and moving both work by position, through SelectedIndex, RemoveAt and Insert, and not through Items.Remove(value). The control explicitly allows the same path more than once. Removing by value would always take the first equal string. Working by index means exactly one entry goes, at the selected position.

After a removal I keep the selection at the same index, clamped to the new last entry, so pressing Delete repeatedly walks down the list. When the list ends up empty I leave the selection alone.

Moving takes the item at SelectedIndex, removes it and inserts it at the index plus or minus one. It then reselects it so repeated Ctrl+Up keeps climbing. On the a, b, c example, selecting b and pressing Ctrl+Up gives [b, a, c], and getValues returns files in that order.

At the edges the target falls outside 0 to Count minus 1. I still report the key as handled there, with nothing moved and no notification, so Ctrl+Up on the first entry does not do some unrelated list navigation.

Dropping goes through one helper that both DragOver and Drop use. It returns the dropped paths whose extension is .rawnfc, compared without regard to case, and that exist as files. The File.Exists check keeps out a folder whose name happens to end in .rawnfc.

DragOver shows the copy effect only when that helper finds at least one file, and None otherwise. Drop appends what it finds in the order the drop data lists them. Dropping a.rawnfc together with notes.txt adds only a.rawnfc. Dropping only notes.txt adds nothing and raises nothing. This matches the dialog's filter, so the sequence can still hold only .rawnfc paths, as the header comment promises.

The dialog gains Multiselect and appends every FileNames entry in the order the dialog returns them. With one file picked, FileNames holds just that path, so single selection behaves as before. Cancel still adds nothing, because the comparison with true is untouched. Duplicates remain allowed, and I keep that sentence in the comment.

For notification I add a small private helper that calls onNotifyUpdate(this). Remove, move, drop, add and clear all call it, and only when they really change Items. Clear therefore returns early on an empty list, and a drop with no usable files stays silent. setValues does not notify. It is the programmatic load path that callers use right after building the control, and it is not a user edit. That keeps it from raising an event before anyone has subscribed.

This is a behaviour change a subscriber would notice. Clicking add or clear now raises evObjectUpdated with a fresh getValues result, where before it raised nothing. The onNotifyUpdate comment, saying subscribers receive a newly built configuration, stays true.

The file header describes the buttons only, so I extend it to mention dropping, the keys and the notification. No public names change, and getValues, setValues, the combo box and the wait box behave as before.

Tests should pin down several things. Removal at index 1 of [a, b, a] leaves [a, a]. Ctrl+Down on the last entry leaves the order alone and does not notify. Moving reselects the moved entry. A drop mixing .rawnfc and other files adds only the .rawnfc ones, in drop order. Clearing an empty list raises no event, and setValues raises none either.

@@ -1,7 +1,9 @@
 /*
  * Configures an NFC program loop: an ordered sequence of .rawnfc files, a once or infinite loop
  * condition, and a wait in seconds between repetitions. The buttons add files through a file
- * dialog or clear the whole sequence. setValues loads an NfcProgramLoopConfiguration into the
+ * dialog or clear the whole sequence; .rawnfc files can also be dropped onto the list, Delete
+ * removes the selected entry and Ctrl+Up or Ctrl+Down moves it within the sequence. Every user
+ * edit of the sequence raises evObjectUpdated. setValues loads an NfcProgramLoopConfiguration into the
  * inputs, and getValues builds a new configuration from them. The default wait comes from a
  * freshly built configuration, both when the box is seeded and when its text cannot be parsed.
  */
@@ -13,9 +15,11 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace BraviRen.Dialog.Controls
 {
@@ -39,6 +43,13 @@
             this.btnAddRawFile.evCircleButtonClick += BtnAddRawFile_evCircleButtonClick;
             this.btnClearSelection.evCircleButtonClick += BtnClearSelection_evCircleButtonClick;
 
+            // The sequence is also edited from the list itself: keys for removal and reordering,
+            // and files dropped from the desktop.
+            this.lvSequenceItems.PreviewKeyDown += LvSequenceItems_PreviewKeyDown;
+            this.lvSequenceItems.AllowDrop = true;
+            this.lvSequenceItems.DragOver += LvSequenceItems_DragOver;
+            this.lvSequenceItems.Drop += LvSequenceItems_Drop;
+
             // once is listed first, so index 0 makes it the default, which matches the fallback in
             // getValues.
             List<string> conditionValues = new List<string>();
@@ -63,22 +74,149 @@
 
         private void BtnClearSelection_evCircleButtonClick(object sender)
         {
-            // Clears the entire sequence, not just the selected entries.
+            // Clears the entire sequence, not just the selected entries. Clearing an empty list
+            // changes nothing and notifies nobody.
+            if (this.lvSequenceItems.Items.Count == 0)
+            {
+                return;
+            }
+
             this.lvSequenceItems.Items.Clear();
+            this.notifySequenceChanged();
         }
 
         private void BtnAddRawFile_evCircleButtonClick(object sender)
         {
             // The filter offers only .rawnfc files. ShowDialog returns a nullable bool, so
-            // comparing it with true treats cancel and null alike and adds nothing. The same path
-            // can be added more than once.
+            // comparing it with true treats cancel and null alike and adds nothing. Several files
+            // can be picked at once; they are appended in the order the dialog returns them. The
+            // same path can be added more than once.
             OpenFileDialog opfDialog = new OpenFileDialog();
             opfDialog.Filter = "Raw NFC Files | *.rawnfc";
+            opfDialog.Multiselect = true;
 
             if (true == opfDialog.ShowDialog())
             {
-                this.lvSequenceItems.Items.Add(opfDialog.FileName);
-            }
+                foreach (string fileName in opfDialog.FileNames)
+                {
+                    this.lvSequenceItems.Items.Add(fileName);
+                }
+                this.notifySequenceChanged();
+            }
+        }
+
+        private void LvSequenceItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entry; Ctrl+Up and Ctrl+Down move it one place. Without
+            // a selection, or for other keys, the list keeps its usual behaviour.
+            bool bControl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = this.removeSelectedItem();
+            }
+            else if (bControl && e.Key == Key.Up)
+            {
+                e.Handled = this.moveSelectedItem(-1);
+            }
+            else if (bControl && e.Key == Key.Down)
+            {
+                e.Handled = this.moveSelectedItem(1);
+            }
+        }
+
+        private bool removeSelectedItem()
+        {
+            // Works by position, not by value, so only one entry goes even when the same path is
+            // listed twice.
+            int iIndex = this.lvSequenceItems.SelectedIndex;
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            this.lvSequenceItems.Items.RemoveAt(iIndex);
+            // The selection stays at the same position, or on the new last entry.
+            if (this.lvSequenceItems.Items.Count > 0)
+            {
+                this.lvSequenceItems.SelectedIndex = Math.Min(iIndex, this.lvSequenceItems.Items.Count - 1);
+            }
+            this.notifySequenceChanged();
+            return true;
+        }
+
+        private bool moveSelectedItem(int iOffset)
+        {
+            int iIndex = this.lvSequenceItems.SelectedIndex;
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // Moving the first entry up or the last one down changes nothing, but the key is
+            // still consumed.
+            int iTarget = iIndex + iOffset;
+            if (iTarget < 0 || iTarget >= this.lvSequenceItems.Items.Count)
+            {
+                return true;
+            }
+
+            object item = this.lvSequenceItems.Items[iIndex];
+            this.lvSequenceItems.Items.RemoveAt(iIndex);
+            this.lvSequenceItems.Items.Insert(iTarget, item);
+            this.lvSequenceItems.SelectedIndex = iTarget;
+            this.notifySequenceChanged();
+            return true;
+        }
+
+        private void LvSequenceItems_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drop holding at least one .rawnfc file shows the copy cursor.
+            e.Effects = this.getDroppedRawFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void LvSequenceItems_Drop(object sender, DragEventArgs e)
+        {
+            // Dropped .rawnfc files are appended in the order the drop lists them; other files
+            // are skipped.
+            List<string> rawFiles = this.getDroppedRawFiles(e.Data);
+            foreach (string file in rawFiles)
+            {
+                this.lvSequenceItems.Items.Add(file);
+            }
+
+            if (rawFiles.Count > 0)
+            {
+                this.notifySequenceChanged();
+            }
+            e.Handled = true;
+        }
+
+        private List<string> getDroppedRawFiles(IDataObject data)
+        {
+            // Keeps existing files with the .rawnfc extension, whatever its case, as the file
+            // dialog filter does.
+            List<string> rawFiles = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return rawFiles;
+            }
+
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null)
+            {
+                return rawFiles;
+            }
+
+            foreach (string file in droppedFiles)
+            {
+                if (string.Equals(Path.GetExtension(file), ".rawnfc", StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                {
+                    rawFiles.Add(file);
+                }
+            }
+            return rawFiles;
         }
 
         public void updateUserTheme(UserTheme theme)
@@ -158,5 +296,13 @@
             // The target argument is not used; subscribers receive a newly built configuration.
             this.evObjectUpdated?.Invoke(this, this.getValues());
         }
+
+        /// <summary>
+        /// Raised after each user edit of the sequence. setValues does not call it.
+        /// </summary>
+        private void notifySequenceChanged()
+        {
+            this.onNotifyUpdate(this);
+        }
     }
 }
